The captured-pieces control spreads its rules across AddTile and Reset in ways that can drift apart. The points label text is built in two places in two different forms: Points plus "pts" in one, a hard-coded "0pts" in the other. The eight-images-per-row figure appears once in the constructor and again in the row-wrap check. AddTile also mixes the image-key lookup, cursor movement and score display in one body. I want each of these rules stated once so the layout and the label format can be changed safely. The visible behaviour must not change.

Today AddTile does four things in one run of code. It appends the tile to Tiles. It builds an image key from the opposite color letter plus the piece type name. It creates a PictureBox at the current StartingPoint. It then moves StartingPoint, either down a row or one ImageSize to the right, and finally adds the piece's points and writes PointsLabel.Text as Points.ToString() + "pts". Reset clears everything and writes PointsLabel.Text = "0pts" directly. So the label format exists twice, once computed and once as a literal. The number 8 also exists twice: in the constructor's Width / 8 and in the Tiles.Count == 8 check.

Nothing is broken yet, but the duplication is the kind that breaks quietly. If someone changes the suffix, say to a space before "pts", Reset would still show the old format until the next capture. If someone changes how many images fit per row, they have to find both 8s. Each of them is explained by its own comment, and the comment on the second sits in the middle of AddTile.

My plan is a private constant ImagesPerRow, used by the constructor and by the row-wrap check. I will also add a constant for the "pts" suffix and a single UpdatePointsLabel method that both AddTile and Reset call. The image-key logic and the cursor movement each get a small private method, GetImageKey and AdvanceStartingPoint. Their comments move with them, so AddTile reads as: add, build box, advance, show, score. All new members are private. The public surface stays as it is: Points, ImageSize, Tiles, PointsLabel, PieceColor, StartingPoint, AddTile and Reset. The forms that set ImageSize, StartingPoint and PointsLabel, and call AddTile and Reset, keep compiling unchanged.

I considered a different simplification. StartingPoint could be computed from the tile index, for example x from index modulo the row width and y from index divided by it, instead of being tracked as a running cursor. I am not doing that. StartingPoint is a public settable property, and the program uses it as an origin: one form sets it to (4, 4) in the designer and another to (0, 0). The current cursor behaviour also wraps only when Tiles.Count equals exactly eight, and a row wrap resets x to 0 rather than to the origin's x. A positional formula would change where images land, which a refactor must not do. AdvanceStartingPoint therefore keeps the exact same condition, now written against ImagesPerRow, and the same two branches.

Order matters in one place. The cursor check reads Tiles.Count after Tiles.Add, and the PictureBox captures StartingPoint before the cursor moves. I keep both: Tiles.Add stays first, the box is still built with Location = StartingPoint, and AdvanceStartingPoint is called only after the initializer. Points is still increased before the label is written, so UpdatePointsLabel reads the new total. In Reset, Points is set to 0 before the call, so the label reads "0pts", exactly what the literal gave.

Two examples. A White control is given a tile holding a Rook worth 5 points, with StartingPoint (0, 0) and ImageSize 24. Today the key is "BRook", the box sits at (0, 0), the cursor moves to (24, 0) and the label reads "5pts". After the refactor, GetImageKey returns "B" + "Rook" = "BRook", the box is at (0, 0), AdvanceStartingPoint sees a count of 1, not ImagesPerRow, and moves to (24, 0). UpdatePointsLabel writes "5" + "pts". For the second example, take the eighth tile with the cursor at (168, 0). Both versions place the box at (168, 0) and then set the cursor to (0, 24).

The edge cases stay as they are. PointsLabel must still be assigned before AddTile or Reset. The designer sets it to null on one control, and that caller has to assign it before use, just as today. The wrap-at-exactly-eight condition means later rows do not wrap again, and I leave that alone. It is a layout question for a separate change, not something to slip into a pure restructuring. The constructor comment is rewritten to refer to ImagesPerRow but keeps the 195 and 24 figures, which still follow from Width / ImagesPerRow by integer division.

No other file needs to change. The only new references are to private members defined in this class, and no new imports are needed.

A test should pin the observable behaviour. After one Rook capture on a White control, the label reads "5pts" and one PictureBox sits at the starting point with key "BRook". After eight captures the cursor sits at x 0, one ImageSize lower. After Reset, the label reads "0pts", Points is 0, StartingPoint is (0, 0) and the panel holds no controls. Running these against both versions should give identical results, which is the point of the change.

@@ -11,6 +11,11 @@
 {
     public partial class CapturedPieces : UserControl
     {
+        // Eight images fit per row.
+        private const int ImagesPerRow = 8;
+
+        private const string PointsSuffix = "pts";
+
         public int Points { get; set; } = 0;
 
         public int ImageSize { get; set; }
@@ -27,40 +32,27 @@
             InitializeComponent();
             BackColor = Color.FromArgb(15, 13, 11);
 
-            // Eight images fit per row. With the designer width of 195 this gives 24, by integer
-            // division.
-            ImageSize = Width / 8;
+            // ImagesPerRow images fit per row. With the designer width of 195 this gives 24, by
+            // integer division.
+            ImageSize = Width / ImagesPerRow;
         }
 
         public void AddTile(Tile tile)
         {
             Tiles.Add(tile);
-            // The image key takes the letter of the opposite color to PieceColor, so a White
-            // control given a Rook looks up "BRook".
-            var tileName = PieceColor == PieceColor.White ? "B" : "W";
-            tileName += tile.Piece.Type.ToString();
             PictureBox box = new()
             {
-                Image = BaseGameForm.PieceImages[tileName],
+                Image = BaseGameForm.PieceImages[GetImageKey(tile)],
                 Size = new Size(ImageSize, ImageSize),
                 Location = StartingPoint,
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = tile.Piece.Color == PieceColor.Black ? Color.FromArgb(92, 60, 51) : BackColor
             };
-            // When the eighth tile is added, the next image starts a new row one ImageSize lower,
-            // at x 0.
-            if (Tiles.Count == 8)
-            {
-                StartingPoint = new Point(0, StartingPoint.Y + ImageSize);
-            }
-            else
-            {
-                StartingPoint = new Point(StartingPoint.X + ImageSize, StartingPoint.Y);
-            }
+            AdvanceStartingPoint();
 
             PanelImages.Controls.Add(box);
             Points += tile.Piece.NumberOfPoints;
-            PointsLabel.Text = Points.ToString() + "pts";
+            UpdatePointsLabel();
         }
 
         public void Reset()
@@ -72,7 +64,34 @@
             Tiles = new List<Tile>();
             Points = 0;
             StartingPoint = new Point(0, 0);
-            PointsLabel.Text = "0pts";
+            UpdatePointsLabel();
+        }
+
+        // The image key takes the letter of the opposite color to PieceColor, so a White
+        // control given a Rook looks up "BRook".
+        private string GetImageKey(Tile tile)
+        {
+            var prefix = PieceColor == PieceColor.White ? "B" : "W";
+            return prefix + tile.Piece.Type.ToString();
+        }
+
+        // When the eighth tile is added, the next image starts a new row one ImageSize lower,
+        // at x 0. Otherwise the cursor moves one ImageSize to the right.
+        private void AdvanceStartingPoint()
+        {
+            if (Tiles.Count == ImagesPerRow)
+            {
+                StartingPoint = new Point(0, StartingPoint.Y + ImageSize);
+            }
+            else
+            {
+                StartingPoint = new Point(StartingPoint.X + ImageSize, StartingPoint.Y);
+            }
+        }
+
+        private void UpdatePointsLabel()
+        {
+            PointsLabel.Text = Points.ToString() + PointsSuffix;
         }
     }
 }
